The `PrepareConnections` test checks the formatted user names, but not that the results are clones or that the cached entries stay unchanged. The single-entry test does check this. Nothing covers preparing the same cached entry twice in one call, where a shared or mutated result would double the domain prefix.

The first test pins down the cloning contract of `PrepareConnection`. It asserts `NotSame` between the loaded and prepared entry, and that `loaded.HostUserName` is still null afterwards. The group-inheritance test calls `PrepareConnections` and only looks at `prepared.Length`, `prepared[0].HostUserName`, `prepared[0].HostDomain` and `prepared[1].HostUserName`. It builds the SSH entry inline with `FindConnection(ssh.ID, null)`, so it holds no reference to the cached object it could check afterwards. If the batch method wrote the resolved credential back into the cache, or returned the group seed itself, that test would still pass.

I want the batch path to have the same guarantee as the single path. In the inheritance test I pull the cached SSH entry into a local. After the existing assertions I check that neither result is the input object, and that both the cached SSH entry and the seed group still have a null `HostUserName`. Neither sets one, so null is what "unchanged" means there. This tightens the existing test and loosens no check.

The second case is a new fact. The same cached RDP entry is passed twice to `PrepareConnections`. It uses the host-address override pattern the first test already relies on: `srv01.corp.example.com:3390` gives the domain "corp" under `DomainBackslashUser`. With a credential user "dave", each result should read "corp\dave". If the method formatted the shared cached object in place, the second element would probably come out as "corp\corp\dave", or both slots would be the same instance. So the test asserts two results, `NotSame` between them, the identical user name on both, and a still-null user on the loaded entry.

I pass the same boolean arguments as the existing `PrepareConnections` call, which already yields domain-formatted names. I leave the global display mode alone, so no try/finally reset is needed. The header comment already states that the loaded entry stays unchanged, so it remains accurate.

@@ -79,13 +79,19 @@
 
             // The SSH entry comes from the cache, while the group is passed as the seed object;
             // both are prepared in input order.
-            Connection[] prepared = ConnectionHelpers.PrepareConnections(new[] { ConnectionHelpers.FindConnection(ssh.ID, null), group }, true, false, false, true);
+            Connection loadedSsh = ConnectionHelpers.FindConnection(ssh.ID, null);
+            Connection[] prepared = ConnectionHelpers.PrepareConnections(new[] { loadedSsh, group }, true, false, false, true);
 
             Assert.Equal(2, prepared.Length);
             Assert.Equal("bob@LAB", prepared[0].HostUserName);
             Assert.Equal("LAB", prepared[0].HostDomain);
             // The group gets the bare user, with no domain added.
             Assert.Equal("bob", prepared[1].HostUserName);
+            // Both results are clones; the cached entry and the seed group keep no user.
+            Assert.NotSame(loadedSsh, prepared[0]);
+            Assert.NotSame(group, prepared[1]);
+            Assert.Null(loadedSsh.HostUserName);
+            Assert.Null(group.HostUserName);
         }
 
         [Fact]
@@ -100,5 +106,28 @@
             // A null connection gives null.
             Assert.Null(ConnectionHelpers.PrepareConnection(null, true, false, false));
         }
+
+        [Fact]
+        public void PreparingTheSameEntryTwiceGivesIndependentClonesWithoutDoubleFormatting()
+        {
+            Connection credential = Credential("dave", "pw", null);
+            var rdp = new Connection
+            {
+                Name = "srv", ConnectionType = ConnectionType.RDPConfigured, Host = "srv01.corp.example.com:3390",
+                CredentialConnectionID = credential.ID.ToString(), DomainOverrideType = DomainOverrideType.HostAddress,
+                UserNameFormat = UserNameFormat.DomainBackslashUser,
+            };
+            new MemoryDataSource(credential, rdp).Load();
+
+            // A shared or mutated result would give "corp\corp\dave" for the second slot.
+            Connection loaded = ConnectionHelpers.FindConnection(rdp.ID, null);
+            Connection[] prepared = ConnectionHelpers.PrepareConnections(new[] { loaded, loaded }, true, false, false, true);
+
+            Assert.Equal(2, prepared.Length);
+            Assert.NotSame(prepared[0], prepared[1]);
+            Assert.Equal("corp\\dave", prepared[0].HostUserName);
+            Assert.Equal("corp\\dave", prepared[1].HostUserName);
+            Assert.Null(loaded.HostUserName);
+        }
     }
 }
